Seismic Stomp treats its whole area alike. A target at the very edge is shoved with the same force and dazed with the same chance as one under the caster's feet, so positioning inside the circle means nothing. We want the stomp to weaken with distance: full effect in a central zone, then a steady drop to half the push and a clearly lower daze chance at the rim. Who gets hit, how often a push happens and everything in the central zone should stay as now. Players should also see where the full-strength zone ends.

When the stomp lands on a target, the callback makes two independent rolls. Each one passes when Globals.RandomInt(100) + bias is above 65. A passed first roll applies a force of 500 * GetCurrentKnockback() along the vector from location to the target's body, and a passed second roll applies the daze buff. The distance between the two points plays no part in either threshold or in the magnitude handed to ApplyForce. The only place it could sneak in is the vector d, if GetVectorToVector returns an unnormalised offset and ApplyForce does not normalise it. The separate magnitude argument suggests d is meant purely as a direction, but that has to be checked, because otherwise the push today would grow with distance.

The spell creates this object at owner.body.Position and calls FinalizeSetup straight away, so the centre of the area is the caster. That makes a falloff easy to read in play: enemies close to the stomper take the worst of it, and backing off pays even when you cannot get clear. With a flat area the only thing that matters is being inside or outside the circle.

I want one measure of closeness that both effects share, worked out once per target. It is 1 within 0.4 of the radius and drops linearly to 0 at the rim. A flat inner zone is better than a slope starting at the exact centre, because bodies have size and nobody stands at distance zero from the caster. With a pure slope, practically every target would lose something, and the stomp would become weaker everywhere instead of only towards the edge.

The two effects need different treatment. The push has a magnitude, so I scale the force, down to half at the rim, and leave its roll alone. Lowering its chance as well would count distance twice. The daze is applied through a buff built only from this bullet, with no strength passed in here, so its chance is the natural thing to vary. I considered multiplying bias by the closeness, but that goes wrong for a small or negative bias: at zero it changes nothing, and below zero it would make the rim more dangerous than the middle. Subtracting a penalty of up to 20 from the roll always points the right way.

I also thought about putting the falloff inside GetCurrentKnockback. It takes no target, though, and it is a public override that other code probably reads too, for example while a hit is being resolved. Scaling at the ApplyForce call keeps that figure intact and confines the change to the stomp's own push.

Take a radius of 5, a bias of 10 and a GetCurrentKnockback() of 2, and assume RandomInt(100) yields 0 to 99. Today every target that passes its push roll gets a force of 1000, and the daze lands on any roll above 55, which is 44 in 100. With the falloff, the inner zone reaches out to 2, so a target at distance 1 keeps exactly those figures. At 3.5 the closeness is 0.5, so the force is 750 and the daze needs a roll above 65, or 34 in 100. At 5 the force is 500 and the daze needs more than 75, or 24 in 100.

There are a few edges to handle. A large body can probably overlap the area while its centre lies outside the radius, so the ratio has to be clamped; without that the force would keep shrinking and the penalty would pass 20. A zero radius makes the division run to infinity for any target off the centre, and the clamp turns that into the rim value instead of something meaningless. A very high bias still guarantees the daze at the rim, which seems right for a spell built up that far. A body at the centre falls in the inner zone, so its force magnitude is untouched.

The players need to see the boundary, so I add a second brown circle at the inner radius to the same LightningDrawer, with the same remaining arguments as the outer one. AddCircle probably accumulates shapes, judging by its name, but I should confirm that a second call does not replace the first. The comment about the rolls also has to change, since it would otherwise claim that the daze depends only on the roll and bias.

A test should pin the closeness at 1 up to and including the inner boundary, 0.5 halfway between there and the rim, and 0 at the rim and beyond. With a controlled random source, it should also show that the push passes at the same roll wherever the target stands, that its force halves at the rim, and that the daze threshold moves by 20 between the inner zone and the rim.

@@ -2,9 +2,10 @@
  * Resolves a stomp at a fixed point as an area hit instead of a moving projectile. The constructor
  * plays the fire sound and trail particle at that point and reads the radius and bias from spell
  * components. FinalizeSetup must follow construction: it shakes the camera, runs the area hit with
- * CustomAOEHit as the per-target callback, and adds a brown circle drawer to the screen's objects
- * for the visual. Each target that accepts the hit gets two independent rolls, one for a push away
- * from the centre and one for a daze buff.
+ * CustomAOEHit as the per-target callback, and adds a drawer with two brown circles to the screen's
+ * objects for the visual: the rim and the edge of the full strength zone. Each target that accepts
+ * the hit gets two independent rolls, one for a push away from the centre and one for a daze buff.
+ * Outside the full strength zone the push gets weaker and the daze less likely towards the rim.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,13 @@
 {
     class Spell_Seismic_Stomp_Bullet : Bullet
     {
+        // Part of the radius, measured from the centre, in which the stomp has its full effect.
+        const float full_strength_fraction = 0.4f;
+        // Share of the push force that is left at the rim.
+        const float rim_push_scale = 0.5f;
+        // Amount taken off the daze roll at the rim.
+        const float rim_daze_penalty = 20f;
+
         Vector2 location;
 
         public Spell_Seismic_Stomp_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data)
@@ -46,6 +54,24 @@
         float bias;
         float radius = 1;
 
+        /// <summary>
+        /// Returns 1 for a point inside the full strength zone, falling in a straight line to 0 at
+        /// the rim. A point past the rim, such as the centre of a large body that only overlaps
+        /// the edge of the area, also gives 0.
+        /// </summary>
+        float GetStompProximity(Vector2 point)
+        {
+            float inner = radius * full_strength_fraction;
+            float distance = Vector2.Distance(this.location, point);
+
+            if (distance <= inner)
+            {
+                return 1f;
+            }
+
+            return 1f - MathHelper.Clamp((distance - inner) / (radius - inner), 0f, 1f);
+        }
+
         public override void FinalizeSetup()
         {
             base.FinalizeSetup();
@@ -58,6 +84,8 @@
             //display lightning
             Runers.Utilities.LightningDrawer temp = new Runers.Utilities.LightningDrawer(screen_source);
             temp.AddCircle(this.location, radius, 2, Color.Brown, 128, 6);
+            //inner circle marks the full strength zone
+            temp.AddCircle(this.location, radius * full_strength_fraction, 2, Color.Brown, 128, 6);
             screen_source.objects.Add(temp);
         }
 
@@ -65,15 +93,20 @@
         {
             if (target.OnHit(this) && !target.remove_me && target.body != null)
             {
+                float proximity = GetStompProximity(target.body.Position);
+
                 // A roll passes when RandomInt(100) plus bias is above 65, so a larger bias makes
-                // both the push and the daze more likely.
+                // both the push and the daze more likely. Distance lowers the force of the push but
+                // not its chance; for the daze it is taken off the roll.
                 if (Globals.RandomInt(100) + bias > 65)
                 {
                     Vector2 d = uber_Misc.GetVectorToVector(this.location, target.body.Position);
-                    target.ApplyForce(d, 500 * GetCurrentKnockback());
+                    float push_scale = MathHelper.Lerp(rim_push_scale, 1f, proximity);
+                    target.ApplyForce(d, 500 * GetCurrentKnockback() * push_scale);
                 }
 
-                if (Globals.RandomInt(100) + bias > 65)
+                float daze_penalty = rim_daze_penalty * (1f - proximity);
+                if (Globals.RandomInt(100) + bias - daze_penalty > 65)
                 {
                     //roll for daze
                     Spell_Seismic_Stomp_Buff b = new Spell_Seismic_Stomp_Buff(this);
